Level 2 gives the player 120 seconds, and running out of time ends the game, but nothing on the HUD shows the time left. Only the kill count is displayed, so the time-out arrives without warning. The HUD should be able to show the remaining time as minutes and seconds, and that display should turn a warning colour in the last few seconds. Scenes without a clock text object should keep working as they do now.

Update lowers Constants.TimeForWave by Time.deltaTime every frame. Once it is at or below 0.5, and the level is not yet completed, the else-branch calls GameOver. The only HUD output in Update is EnemiesKillsText, which shows the kill counter against the target. The clock is never shown, so the player cannot tell how close the time-out is until the game-over layer appears. Score and BestScore do exist, but neither is about time, so the clock has no text of any kind to drive.

I want an optional TextMesh next to EnemiesKillsText that is refreshed from Update, plus a small helper that formats the value. I am deliberately not reusing EnemiesKillsText by appending the time to it. That text has a fixed "n/2" job, and the layout in the scene is probably sized for it. A separate field lets a designer place the clock anywhere, or leave it unassigned. When it is unassigned the helper returns at once, so existing scenes behave exactly as before. The helper is called right after the decrement, so the displayed value and the game-over test use the same TimeForWave on the same frame.

The number needs some care because game over happens at 0.5 and not at 0. A naive ceiling of TimeForWave would still show 0:01 on the frame the game ends. I therefore compute Mathf.CeilToInt(TimeForWave - 0.5f) and clamp it at 0 with Mathf.Max. With the starting value of 120 this gives ceil(119.5) = 120, shown as "2:00". At 65.3 it gives ceil(64.8) = 65, shown as "1:05". At 0.7 it gives ceil(0.2) = 1, shown as "0:01". At exactly 0.5 it gives 0, shown as "0:00", on the same frame Update calls GameOver. Minutes come from integer division by 60, and seconds are formatted with "00" so single digits get a leading zero.

For the warning, a public TimeWarningSeconds (default 10) and TimeWarningColor (default red) decide when and how the text changes. Within one scene the clock only goes down; a reload runs Start again on a fresh object. Because of that, the text never needs switching back, and I do not have to remember its original colour. Once secondsLeft is at or below the threshold, the colour is set and stays. After the level is completed, Update keeps decrementing until StopGame freezes time, and the value could go below zero. The clamp keeps the display at "0:00" rather than showing a negative time. While paused, timeScale is 0, so deltaTime is 0 and the display simply holds still.

A test should check the boundaries. A TimeForWave of 120 must show "2:00" in the normal colour. A value of 10.5 gives 10 and must turn the text the warning colour, while 10.6 gives 11 and must not. A value of 0.5 must read "0:00", and a negative value must also read "0:00". With the field left empty, Update must run without errors and EnemiesKillsText must update as before.

@@ -37,6 +37,34 @@
 	public int soldiercount = 2;
 	public TextMesh EnemiesKillsText;
 	public GameObject BearPrefab;
+	/// <summary>
+	/// Optional text that shows the wave clock as minutes and seconds; left unassigned, no clock is shown.
+	/// </summary>
+	public TextMesh TimeRemainingText;
+	/// <summary>
+	/// Once this many seconds or fewer are shown, the clock text switches to TimeWarningColor.
+	/// </summary>
+	public int TimeWarningSeconds = 10;
+	public Color TimeWarningColor = Color.red;
+
+	/// <summary>
+	/// Writes the seconds left before the wave clock ends the game. Game over comes at 0.5, so
+	/// that point is shown as 0:00 and the start value of 120 as 2:00.
+	/// </summary>
+	void UpdateTimeRemainingText()
+	{
+		if(!TimeRemainingText)
+		{
+			return;
+		}
+		int secondsLeft = Mathf.Max (0, Mathf.CeilToInt (Constants.TimeForWave - 0.5f));
+		TimeRemainingText.text = (secondsLeft / 60).ToString() + ":" + (secondsLeft % 60).ToString("00");
+		// The clock only counts down within a scene, so the colour never needs switching back.
+		if(secondsLeft <= TimeWarningSeconds)
+		{
+			TimeRemainingText.color = TimeWarningColor;
+		}
+	}
 
 	
 	// Use this for initialization
@@ -70,6 +98,7 @@
 		// play.
 		Constants.TimeForWave -= Time.deltaTime;
 		EnemiesKillsText.text = NoOfEnemiesDestroyed.ToString() + "/" + TargetNoOfLevelEnemies.ToString();
+		UpdateTimeRemainingText ();
 		Debug.Log ("Player Health" + Constants.PlayerHealth);
 		// Equality is tested, so completion fires on the frame the counter reaches 2. Setting
 		// IsLevelCompleted inside stops the coroutine from starting again on later frames.
